The farm-query tests never page GetXenDesktop, although it takes two paging arguments, and for delivery groups they only check a slice from the middle of the list. Paging past the end, an empty start string and paged desktop rows keeping their entitlements should all be covered.

The delivery-group test makes one paged call: start "1" with count "1", which gives "Engineering VDI". That shows paging runs after the app-only groups are filtered out. It does not show what happens when the count reaches past the end of the filtered list, or when the start string is empty. The application test covers both cases for GetXenAppFromFarm, but that only proves them for that one query. GetXenDesktop is worse off. Its test calls it only with null paging arguments, so its start and count parameters are not exercised at all. A regression that ignored them, or paged the desktop names without paging their entitlements, would go unnoticed.

I will extend the tests rather than add a generic paging helper. Each query builds its rows differently: delivery groups are filtered first, and desktops carry IncludedUsers taken from their own user filter or, failing that, from their group. So the useful check is each query's own rows after a slice, and a shared helper would hide that.

For delivery groups, the filtered list is Office, Engineering VDI and Training. Start "2" with count "5" should return only "Training", because the slice stops at the end of the list. Start "" with count "1" should return all three rows, matching the empty-start rule the application test already asserts. Both follow from the contents the existing lines establish and from the paging semantics stated for applications.

For desktops I will add a separate test. The unpaged call returns "Office Desktop", "Desktop" and "Training Desktop", and row 1 is entitled to "bob@corp.example:User". With start "1" and count "2", the rows should be "Desktop" and "Training Desktop". Row 0 should now carry bob's entitlement, which checks that entitlements move with their desktop instead of staying at their old positions. Start "" with count "1" should give all three desktops. No existing assertion changes, and no new imports are needed, since Rows and Column already cover these shapes.

@@ -158,6 +158,11 @@
             // Start "1" with "1" selects just the second group.
             Assert.Equal(new object[] { "Engineering VDI" },
                 Column(service.GetXenAppDeliveryGroup(null, null, null, Controller, "Version7x", "1", "1"), "Name"));
+            // Start "2" reaches the last group, and the slice stops at the end although "5" reaches
+            // past it; an empty start string turns paging off, so all three groups come back.
+            Assert.Equal(new object[] { "Training" },
+                Column(service.GetXenAppDeliveryGroup(null, null, null, Controller, "Version7x", "2", "5"), "Name"));
+            Assert.Equal(3, Rows(service.GetXenAppDeliveryGroup(null, null, null, Controller, "Version7x", "", "1")).Count);
         }
 
         [Fact]
@@ -169,6 +174,18 @@
             Assert.Equal(new object[] { "Office Desktop", "Desktop", "Training Desktop" }, Column(json, "PublishedName"));
             // Row 1 is the Engineering VDI desktop, entitled to bob alone.
             Assert.Equal("bob@corp.example:User", Rows(json)[1]["IncludedUsers"]);
+        }
+
+        [Fact]
+        public void GetXenDesktopPagesTheDesktops()
+        {
+            // Start "1" skips the Office desktop, and each row keeps its own desktop's entitlement
+            // after paging, so bob's desktop is now row 0.
+            string json = service.GetXenDesktop(Controller, "Version7x", "1", "2");
+            Assert.Equal(new object[] { "Desktop", "Training Desktop" }, Column(json, "PublishedName"));
+            Assert.Equal("bob@corp.example:User", Rows(json)[0]["IncludedUsers"]);
+            // An empty start string turns paging off, so all three desktops come back.
+            Assert.Equal(3, Rows(service.GetXenDesktop(Controller, "Version7x", "", "1")).Count);
         }
 
         [Fact]
